A verification can ask for a second employee, but the object only carries that as a yes/no flag. Anyone who collects confirmations has to work out for themselves how many are needed, whether the same employee confirming twice counts, and when the check is done. The verification should answer this itself: given the ids of the employees who have confirmed so far, say how many are still missing, whether that is enough, and whether a particular employee's confirmation would still count. The same person must never count as two. Stored and transmitted data stay as they are.

WcfVerification describes a check that is confirmed when a tool is issued or returned. For the two-person case it has DualUserVerify, a plain bool whose comment says that a second employee has to confirm it. That is everything the object offers on the subject: it states the rule and leaves applying it to whoever holds the object.

The rule is small but easy to get slightly wrong. The word that matters in the comment is "second": it has to be another person, not a second press by the same one. A caller that only counts confirmations and compares the count with two would accept employee 7 confirming twice, which defeats the purpose of the flag. Nothing in the present lines warns about that, so the interpretation belongs next to the flag, where there can be one answer.

I want three questions answered from the ids of the employees who have confirmed: how many confirmations are missing, whether the check is confirmed, and whether a given employee may still add one. All three rest on the required number, which is 2 when DualUserVerify is set and 1 otherwise. I name those two numbers as private constants and expose the required number as well, since a screen may want to show it. Confirmations are counted over distinct ids, and the missing number is held at zero when more people have confirmed than needed.

Take a verification with DualUserVerify set to true. Today, with confirmations from 7 and 7, the object can only say true for the flag, and the caller decides what the two entries mean. With the new members, GetMissingConfirmations for 7 and 7 gives 2 minus 1, so 1, and IsConfirmed is false. CanConfirm is false for employee 7, who is already in the list, and true for employee 12. Once the ids are 7 and 12, the missing number is 0, IsConfirmed is true, and CanConfirm is false for everybody.

With DualUserVerify set to false, an empty list gives 1 missing, and any employee can confirm. A single confirmation from 7 gives 0 missing. If 7 and 12 have both confirmed anyway, the subtraction gives minus 1, and the lower limit turns that into 0, so a caller showing the number never displays a negative one. IsConfirmed compares with zero and works the same way for one and for two employees.

An alternative is to keep the list of confirming employees on the verification itself. I reject that because the class is a row of the Verifications table: it describes the check, not one occasion on which somebody performs it. The state of an occasion would also need a new data member, and that would change what is sent. Passing the ids in keeps the object a description. I also prefer methods to computed properties, although DisplayName shows that a computed property is acceptable here; other code probably walks the properties when it compares items, and methods stay out of its way entirely.

Serialization stays untouched. The class is a DataContract, where only members marked DataMember take part; the new methods carry no such mark, and constants are not instance state. The flag keeps its name, type and setter, so the database code that stores DualUserVerify and the change logging that reads it get what they get today. Clients that share this assembly can call the methods directly; a client working from a generated proxy would not have them, and whether one exists still has to be checked.

Options is deliberately left out of the answer. I know there is an ImageCapture flag among its values, but whether a missing picture should block completion is a separate decision, and I would be guessing. So the comment on IsConfirmed says plainly that Options is not considered, lest someone read it as covering everything. The ids are plain integers, like Id on this class; employees probably use the same type. CanConfirm reads the sequence twice, so it copies it to a list first, which keeps a lazily evaluated sequence from being run again. A null sequence is a caller's mistake and fails with the standard argument exception; an empty one is the way to say that nobody has confirmed.

A test should pin down the repeated id above all: with the flag set, 7 and 7 must leave one missing. Beside it belong the empty list with the flag on and off, giving 2 and 1, two different ids, and more ids than needed giving exactly 0. For CanConfirm it should cover an employee already in the list, a new one while a confirmation is missing, and a new one when none is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using ToolControlSystem.Enums;
@@ -8,12 +10,23 @@
 {
     /// <summary>
     /// A check the user confirms when a tool is issued or returned (a row of the Verifications
-    /// table), with an optional picture and sound.
+    /// table), with an optional picture and sound. It also tells whether the employees who have
+    /// confirmed it are enough.
     /// </summary>
     [Serializable]
     [DataContract]
     public class WcfVerification : ILoggable, IScreenObject, I_IdObject, IImagePusherInfo
     {
+        /// <summary>
+        /// Confirmations needed without DualUserVerify.
+        /// </summary>
+        private const int SingleUserConfirmations = 1;
+
+        /// <summary>
+        /// Confirmations needed with DualUserVerify.
+        /// </summary>
+        private const int DualUserConfirmations = 2;
+
         [ExcludeFromUpdateTest]
         [DataMember]
         public int Id { get; set; }
@@ -39,7 +52,8 @@
         public WcfCustomText CustomText { get; set; }
 
         /// <summary>
-        /// A second employee has to confirm it.
+        /// A second employee has to confirm it. The same employee confirming twice is not enough,
+        /// see <see cref="GetMissingConfirmations"/>.
         /// </summary>
         [DataMember]
         public bool DualUserVerify { get; set; }
@@ -48,6 +62,41 @@
         public VerificationOptions Options { get; set; }
 
         public string DisplayName => Name;
+
+        /// <summary>
+        /// How many different employees have to confirm it.
+        /// </summary>
+        public int GetRequiredConfirmations()
+        {
+            return DualUserVerify ? DualUserConfirmations : SingleUserConfirmations;
+        }
+
+        /// <summary>
+        /// How many employees still have to confirm it, never below zero.
+        /// </summary>
+        /// <param name="confirmedBy">Ids of the employees who have confirmed; repeated ids count once.</param>
+        public int GetMissingConfirmations(IEnumerable<int> confirmedBy)
+        {
+            var missing = GetRequiredConfirmations() - confirmedBy.Distinct().Count();
+            return Math.Max(0, missing);
+        }
+
+        /// <summary>
+        /// Enough different employees have confirmed it. Options is not considered.
+        /// </summary>
+        public bool IsConfirmed(IEnumerable<int> confirmedBy)
+        {
+            return GetMissingConfirmations(confirmedBy) == 0;
+        }
+
+        /// <summary>
+        /// A confirmation is still missing and this employee has not given one yet.
+        /// </summary>
+        public bool CanConfirm(int employeeId, IEnumerable<int> confirmedBy)
+        {
+            var confirmed = confirmedBy.ToList();
+            return GetMissingConfirmations(confirmed) > 0 && !confirmed.Contains(employeeId);
+        }
 
         /// <summary>
         /// ImageUpdated must be set.
